Each Oracle table class here describes its columns only through Fields, a sorted list, so the columns always come back alphabetically. The order in which a table declares them is lost, and code that builds a column list or a composite key from the schema cannot recover it.

Give every table class in this file a read-only ColumnOrder property that returns its column names in declared order. It must work even when it is the first member read, and later changes that callers make to Fields must not affect it. Fields itself must keep its type, contents and alphabetical enumeration.

Every table class keeps its columns in a private static SortedList called ret and hands that list out through Fields. The comment above the list in SITE already states the consequence: a SortedList enumerates in key order, not in the order of the Add calls, so ADD_LOC_ON_FLY comes out before ENTITY_ID, which comes before ID. Lookup by name works well, but anything that walks the columns gets the alphabet instead of the table.

That matters because the order of declaration carries information. A table's identifying columns tend to come first, and a composite key has a leading column. Code that generates a select list, an insert or a key comparison from this schema probably wants that sequence. Today its only options are to accept the alphabetical one or to keep its own list of names beside the schema, which can drift from the declarations.

The cause is only the container. The names are supplied in a meaningful order while the list is being filled, and SortedList files each one by key and keeps no trace of when it arrived. Nothing has to be looked up or worked out again; the sequence only has to be noted at the moment it passes by. That points to the object receiving the Add calls as the right place for the fix.

The simplest alternative is to write an array of names into each class. I reject it because every column would then be spelled out in two places, and SITE is a long table. Someone who declares a column and forgets the array gets a quietly wrong answer. Recording the order from the declarations themselves leaves one source, so a column declared later on shows up in both views without further work.

Another alternative is to stop sorting, for example by handing out a list or a dictionary with a different enumeration order. Fields is typed as SortedList<string, FieldObjectDefinition>, and the classes implement iTableObjectSchema, so the property type is presumably fixed by that interface. Even if it could change, existing readers may rely on alphabetical enumeration or on access by index. The declared order therefore has to be an additional view, not a replacement.

I settle on a small internal class, DeclaredFieldList, which derives from SortedList<string, FieldObjectDefinition> and hides Add with its own version. That version calls the base Add first and then appends the name to a private list. Because ret is declared with the derived type, the existing ret.Add calls bind to the recording version as they are written, so no column declaration has to change. If the base Add rejects a duplicate key, the exception leaves before the name is recorded, so a name never appears twice in the order.

Hiding a method usually deserves suspicion, because a call through the base type bypasses it. Here that is exactly the behaviour I want. Callers receive Fields typed as the plain SortedList, so an Add of theirs lands in the shared list and leaves the recorded order alone. The order describes what the table declares, not what somebody later put into a shared object. Since Add on SortedList is not virtual, an override is not available anyway.

On each table class, ColumnOrder reads Fields, casts the result to DeclaredFieldList and returns the order from it. Going through Fields instead of touching ret directly is deliberate: the first read of Fields is what performs the fill. If ColumnOrder went straight to ret, a caller who read it before anything else would get an empty sequence. The opening comment promises that any member may be read first, and this keeps that promise while reusing the existing lock.

Take SITE_SETTINGS as an example. Enumerating Fields.Keys gives NAME, SETTING_VALUE, SITE_ID, and nothing on the class tells a caller that SITE_ID is declared first. With the property in place, Fields.Keys still gives those three in the same sequence, and ColumnOrder gives SITE_ID, NAME, SETTING_VALUE. SOA_CODE_MAP shows the same effect on a wider key: the sorted list starts with AGENCY_ID and then LIST_ID, whereas the declared order starts with LIST_ID and then AGENCY_ID.

SLS_TAX_GRP_TAX is the quiet case. SALES_TAX_GROUP_ID sorts before SALES_TAX_ID and is also declared before it, so both views agree. I still give it the property, because a caller should not need to know which tables happen to be alphabetical, and a test that looked only at this class would prove nothing about the ordering.

The returned sequence must not be a way to damage shared state. The recorded names live in a static object, so handing out the raw List<string> would let one caller reorder columns for everybody. AsReadOnly wraps it cheaply, and the result is typed as IList<string>, which offers indexing and Count without an extra using directive. A write through it raises NotSupportedException. One edge remains: if a caller removes a column from Fields, ColumnOrder still names it, and looking that name up in Fields then fails. I state this in the comment on the helper instead of filtering, since filtering would make the declared order depend on what other callers do.

Two compatibility points follow from changing the concrete type behind Fields. The static type that callers see is unchanged and the object is still a SortedList, so indexing, enumeration and locking behave as they do now. The exact runtime type does differ, which would only matter to code comparing types for equality. SortedList is marked serializable, so I mark the derived class the same way to avoid taking that away. Keeping the class internal stops it from becoming part of the public surface.

ColumnOrder is not reachable through iTableObjectSchema, because that interface is defined elsewhere and other implementers would have to follow. Code holding only the interface has to know the concrete table class for now. Extending the interface may be a sensible later step, but it needs a check of every other implementer first. The opening comment also has to change: it describes Fields as the only view of the columns and says every class follows the pattern, which would no longer hold once a helper class sits beside the tables.

A test should compare the whole sequence for a short table such as SITE_SETTINGS and the leading names for the longer ones, SOA_ID_MAP for instance starting with NOUN_ID, SYS_KEY_ID, SYS_ENTITY_ID. For every class it should check that ColumnOrder and Fields hold the same names and the same count, and that Fields still enumerates alphabetically. One case should read ColumnOrder before Fields in a fresh process, because the static fill happens only once. Another should put an extra entry into Fields, confirm that ColumnOrder does not change, and then remove the entry so the shared list is clean for other tests.

@@ -1,11 +1,12 @@
 /*
  * Describes the columns of eight Oracle tables as iTableObjectSchema implementations, each
- * reporting version 9.0.0 for EngineTypeEnum.Oracle. Every class follows the same pattern.
+ * reporting version 9.0.0 for EngineTypeEnum.Oracle. Every table class follows the same pattern.
  * ObjectVersion builds a new value on each read, and TableName returns a literal equal to the
- * class name. Fields fills a private static SortedList on the first read, under a lock on that
- * list, then hands back the same list on every later read. State is shared only among instances of
- * one class, never across classes, and no call order is required because any member may be read
- * first.
+ * class name. Fields fills a private static DeclaredFieldList on the first read, under a lock on
+ * that list, then hands back the same list on every later read. DeclaredFieldList is a SortedList,
+ * so Fields enumerates by column name; ColumnOrder gives the same columns in the order in which
+ * the table declares them. State is shared only among instances of one class, never across
+ * classes, and no call order is required because any member may be read first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 namespace BelnoLin.Schema.Oracle900
 {
     /// ************************************************************************
+    /// Column list that also keeps the order in which its columns are declared.
+    /// It is marked serializable because SortedList is.
+    /// ************************************************************************
+    [Serializable]
+    internal class DeclaredFieldList : SortedList<string, FieldObjectDefinition>
+    {
+        /// <summary>
+        /// Column names in the order of the Add calls made through this type. The sorted base list
+        /// cannot supply this, since it files every entry by its key.
+        /// </summary>
+        readonly List<string> order = new List<string>();
+
+        /// <summary>
+        /// Adds a column and records its position. This hides SortedList.Add, which is not virtual,
+        /// so only the table classes, which hold their list as a DeclaredFieldList, record an
+        /// order. Callers see Fields as a plain SortedList, and what they add is not recorded.
+        /// </summary>
+        public new void Add(string key, FieldObjectDefinition value)
+        {
+            // The base call comes first: it throws on a duplicate key, and then the name must not
+            // be recorded a second time.
+            base.Add(key, value);
+            order.Add(key);
+        }
+
+        /// <summary>
+        /// Read-only view of the declared order. It describes the table as declared, so a column
+        /// that a caller removes from Fields is still named here.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get { return order.AsReadOnly(); }
+        }
+    }
+
+    /// ************************************************************************
     /// Table definition for object SITE.  
     /// ************************************************************************
 	public class SITE : iTableObjectSchema
@@ -40,14 +77,24 @@
         /// Column map shared by every SITE instance. Because it is static it is filled at most once
         /// per class, however many SITE objects exist, and it also serves as the lock object in
         /// Fields. A SortedList enumerates in key order, not in the order of the Add calls, so
-        /// ADD_LOC_ON_FLY comes out before ENTITY_ID, which comes before ID.
-        /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// ADD_LOC_ON_FLY comes out before ENTITY_ID, which comes before ID. DeclaredFieldList
+        /// remembers the order of the Add calls beside that, for ColumnOrder.
+        /// </summary>
+        static DeclaredFieldList ret = new DeclaredFieldList();
         /// <summary>
         /// Starts false so the first read of Fields performs the fill; it is set to true only after
         /// the last column has been added.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order, starting with ID, ENTITY_ID and SOFT_ALLOC_DATE. It goes
+        /// through Fields so that the list is filled even when this is the first member read.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Hands out the static list itself rather than a copy, so an entry added or removed by any
@@ -254,12 +301,22 @@
         /// A separate static list from SITE's. Static fields belong to their declaring class, so
         /// filling SITE's columns does not fill these, and each class locks its own list.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         /// <summary>
         /// Per-class fill flag; it starts false and is set true only after the three Add calls
         /// below.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order: SITE_ID, NAME, SETTING_VALUE. Fields enumerates the same
+        /// three as NAME, SETTING_VALUE, SITE_ID.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Returns this class's shared static list itself, not a copy.
@@ -314,8 +371,18 @@
         /// <summary>
         /// Own static list for this table; only this class adds to it or locks it.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order: SALES_TAX_GROUP_ID, SALES_TAX_ID. For this table the
+        /// declared and the sorted order happen to agree.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Returns the shared two-entry list, filling it on the first read.
@@ -367,8 +434,18 @@
         /// <summary>
         /// Static list private to SOA_CODE_LIST, also used as its lock object.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order, led by the key columns LIST_ID, AGENCY_ID and CODE.
+        /// Fields starts with AGENCY_ID instead.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Lazily filled and then shared; callers all receive the same list.
@@ -434,8 +511,18 @@
         /// <summary>
         /// This table's own static column list and lock object.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order: LIST_ID, AGENCY_ID, SOA_CODE, VE_CODE, VE_CODE_DESC.
+        /// Fields puts AGENCY_ID before LIST_ID.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Returns the shared list after filling it once.
@@ -492,8 +579,18 @@
         /// <summary>
         /// Per-class static list, separate from every other table's.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order, starting with ID, AGENCY_ID and TYPE. Fields starts with
+        /// AGENCY_ID instead.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Lazily filled shared list.
@@ -560,8 +657,18 @@
         /// <summary>
         /// Static list owned by SOA_DOC_SYNC alone.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order, starting with EVENT_ID, PROC_TYPE and TABLE_NAME. Fields
+        /// starts with ACTION_CODE instead.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Returns the shared list, filling it on the first read.
@@ -624,8 +731,18 @@
         /// <summary>
         /// Static list for this table, also its lock object.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static DeclaredFieldList ret = new DeclaredFieldList();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in declared order, led by the key columns NOUN_ID, SYS_KEY_ID,
+        /// SYS_ENTITY_ID and SYS_AGENCY_ID. Fields starts with CREATE_DATE instead.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            // Reading Fields fills the list if needed.
+            get { return ((DeclaredFieldList)Fields).ColumnOrder; }
+        }
 
         /// <summary>
         /// Lazily filled, then shared by all callers.
